In the payment segment B record, the payee's registration number, the postal code and the due date are text fields that go into the remittance exactly as supplied. If a value arrives in its usual punctuated form, the separators take up columns and the last digits are cut off, so the bank gets a wrong tax number, postal code or date with no error raised.

These three fields should be written without separators or spaces, zero-filled on the left as today. Values already unpunctuated, empty values and all-blank values must be written as they are now, and reading return files must give the same text as before.

The three fields share one shape: a string with a fixed width, aligned right and padded with '0'. The registration number has 14 columns, the postal code 8 and the due date 8. Those widths only fit the bare characters. Nothing in the declarations says what happens to a value that still carries its dots, slashes or hyphens, and the string type accepts it without complaint.

The cause is how FileHelpers writes a fixed-width field. Padding only applies when the text is short; when it is longer than the field, the library keeps the leading characters and drops the rest. A postal code of "01310-100" has nine characters, so it goes out as "01310-10". A due date of "25/12/2024" goes out as "25/12/20", and a registration number of "12.345.678/0001-95" as "12.345.678/000". The record keeps its total length, so no length check would catch any of this. An eleven-digit number is a different case: "123.456.789-09" is exactly 14 characters, so nothing is cut, but the punctuation goes out where digits belong.

With separators dropped before the width is applied, the same inputs become "01310100", "25122024" and "12345678000195", each filling its field exactly. The eleven-digit number becomes "12345678909" and the existing alignment pads it to "00012345678909". I want the padding to stay with FieldAlign, so the new step only returns the cleaned text and knows nothing about widths.

The natural place is a field converter, since FieldConverter is the library's hook for turning a field into text and it sits beside the width and alignment it has to respect. The alternative is to clean the values where the record is built, in ObterRegistroDeSegmentoB on the remittance side. That protects only that one path, and the constraint really belongs to the columns. It may be that some values are already cleaned there, which still has to be checked, but cleaning bare text a second time changes nothing. I keep the converter private and nested, because only these three fields use it.

I keep letters as well as digits. A digits-only filter would look tidier, but it would silently shorten a registration number that contains letters, which is the same kind of quiet corruption I am trying to remove. Dropping everything that is neither a letter nor a digit covers dots, slashes, hyphens and stray spaces. The street number field is not part of this: a house number is free text, and a form like "S/N" carries meaning in its slash.

Empty values need care. A null or empty string is written as all zeros through the padding today, so the converter returns an empty string for null and the result is the same. A string made only of spaces is written as spaces today when it fills the field. Filtering it would turn it into zeros, so whitespace-only text is passed through untouched.

The same record type is also used to read return files, so the reading half must not move. StringToField hands back the text it receives. That alone is not enough: by default the library treats a blank field with a converter as a null value and never calls the converter, so a blank due date would start arriving as null instead of eight spaces. Overriding CustomNullHandling to return true sends blank text to the converter too, and the reader gets what it gets now.

Tests should write a record with the punctuated values above and compare the columns for each field, then write the bare equivalents and expect identical lines. They should also cover null, empty and all-space values, and read a line with blanks in these columns to confirm the spaces survive. One limit remains: a date supplied year first, such as "2024-12-25", becomes "20241225". The order of its parts is still the caller's responsibility, and a value too long even without separators is still cut as it is today.

@@ -1,3 +1,4 @@
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -55,8 +56,10 @@
         public int TipoDaInscricaoDaEmpresa;
         /// <summary>
         /// Tamanho de 19 até 32
+        /// Gravado sem pontuação
         /// </summary>
         [FieldFixedLength(14)]
+        [FieldConverter(typeof(SemPontuacaoConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumerodaInscricaoDoFavorecido;
         /// <summary>
@@ -91,8 +94,10 @@
         public string CidadeDoFavorecido;
         /// <summary>
         /// Tamanho de 118 até 125
+        /// Gravado sem pontuação
         /// </summary>
         [FieldFixedLength(8)]
+        [FieldConverter(typeof(SemPontuacaoConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string CepDoFavorecido;
         /// <summary>
@@ -103,8 +108,10 @@
         public string EstadoDoFavorecido;
         /// <summary>
         /// Tamanho de 128 até 135
+        /// Gravado sem pontuação
         /// </summary>
         [FieldFixedLength(8)]
+        [FieldConverter(typeof(SemPontuacaoConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDoVencimento;
         /// <summary>
@@ -170,5 +177,38 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, '0')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Drops separators and spaces before the value is fitted to its columns. A longer text
+        /// is cut at the field width, so "01310-100" would otherwise lose its last digit.
+        /// Reading returns the columns untouched.
+        /// </summary>
+        private sealed class SemPontuacaoConverter : ConverterBase
+        {
+            /// <summary>
+            /// Blank columns also go through StringToField, so they are read as blanks, not as null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                string texto = from as string;
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    return texto ?? string.Empty;
+                }
+
+                // Letters are kept: only separators and spaces are discarded.
+                return new string(Array.FindAll(texto.ToCharArray(), char.IsLetterOrDigit));
+            }
+        }
     }
 }
